Removing an entry from a managed senders list happens as soon as the command is chosen, so a mis-click drops a sender or domain without warning. Ask the user to confirm first, naming the entry, and leave everything untouched if they cancel.

Today the removal path fills in a ManagedSource from the row and goes straight on to await DeleteSenderAsync for the active mailbox address. Nothing sits between the click and the request, so a wrong row or a stray click changes the user's list at once. The summary at the top of the file says pop-out requests ask for confirmation above a size threshold, while sender actions simply call the service and then refresh or show an error. Removal deserves at least the same care as opening many windows.

I put the question directly before the service call, once source exists, so the dialog can name source.From, the very value the request carries. Making CanExecuteDeleteSender stricter would not help, because the command being available is not the problem; the missing chance to back out is. I use ShowConfirmation on WindowService with OK and Cancel and the managed senders title. The sentence is a literal in the code, since a localised resource would have to be added elsewhere; moving it there is a sensible follow-up.

Take a row whose From is sample-sender. At present, choosing remove calls DeleteSenderAsync immediately. With the confirmation, the user reads "sample-sender will be removed from this list. Select OK to continue." OK leads to the same call with the same arguments. Cancel makes confirmed false and the method returns, with no request made and neither a refresh nor an error afterwards, because both depend on the result of that request.

The method keeps its signature, so the commands bound to ExecuteDeleteSender still compile, but each of them now prompts. If some view runs the command once per selected row, the user probably gets one prompt per row, which still has to be checked. A test should pin down that Cancel never reaches DeleteSenderAsync, that OK reaches it exactly once with the row's category, and that the text contains the sender. The file summary also needs to mention the new step for removals.

@@ -4,7 +4,8 @@
  * views. Pop-out requests narrow a selection to message list items, ask for confirmation above a
  * size threshold, then open one window per message. Sender actions build a ManagedSource from the
  * selected row, call the mail action service with the active mailbox address, and then either
- * refresh the list or show an error. Download, Reply and Reply All each pair a CanExecute check on
+ * refresh the list or show an error. Removing a sender asks for confirmation before the service is
+ * called. Download, Reply and Reply All each pair a CanExecute check on
  * the details view's selection with an Execute method that sends the selected message tokens to
  * the mail action service. Dispose deletes the temporary inline attachment files gathered in
  * InfrastructureTemporaryFiles.
@@ -484,6 +485,18 @@
 				To = viewModel.To
 			};
 
+			// Removal needs the user's consent first. Cancelling returns before any request is made,
+			// so the list stays as it is.
+			bool confirmed = this.WindowService.ShowConfirmation(
+				Resources.ManagedSendersDialogTitle,
+				$"{source.From} will be removed from this list. Select OK to continue.",
+				ConfirmationButtons.OKCancel);
+
+			if (!confirmed)
+			{
+				return;
+			}
+
 			// Unlike permit, removal also passes the row's category to the service. A true result
 			// reloads the list, while false shows a generic removal error.
 			bool result = await this.MailMessageActionService.DeleteSenderAsync(item.Category, source, this.ProfileService.ActivePadea.MailboxAddress.Address, CancellationToken.None);
